The errors sent with a usage report are not always the errors the command had. The collection handed to TrackCommand is only read later on a background thread, so a caller that reuses or clears it right after the call can change the report. A change made while it is being read throws, and the whole report is silently dropped. An empty collection is sent as an empty error text instead of "no errors", and null or blank entries show up as gaps like "a, , b". Reports should carry exactly the caller's non-blank errors at the moment of the call, or none.

Today TrackCommand returns `Task.Run(async () => ...)` straight away. Everything that describes the report happens inside the inner `posterTask` delegate: the `TrackingPayload` is filled there, `errors` is joined there with `string.Join(", ", errors)`, and `SerialiseToJson` runs there. All of it happens on a thread-pool thread at some later point, not when the caller asked for the report.

That timing matters because of what callers pass. The Rhino and Grasshopper commands call `NorraNixPluginInfo.Tracker?.TrackCommand(..., res2?.Errors)` or `cmdResult.Errors` and do not await the task. Those `Errors` members are probably lists owned by a result object that the command goes on using. Three things can go wrong. The caller can change the list before the worker gets to it, so the report describes a later state. The caller can change it while `string.Join` is enumerating it, which throws `InvalidOperationException`. That exception lands in the bare `catch { }` inside `posterTask`, which returns false, so nothing is posted at all. If `errors` is a lazy query, it also runs on a worker thread against data the caller may be mutating.

The second weakness is the join itself. The comment promises that "with no errors the field stays null", but the code only checks `errors != null`. A successful command most likely hands over an empty list rather than null, and `string.Join(", ", new List<string>())` yields "", so `Errors` goes out as an empty string. Null entries are turned into empty strings by `string.Join`, so `["a", null, "b"]` becomes "a, , b". Whitespace-only entries produce similar gaps.

The fix I want moves the building of the report out of the background and onto the calling thread. TrackCommand will create the payload and serialise it before it calls `Task.Run`. Only the HTTP post and the timeout race stay in the background. Then the errors collection is read exactly once, before TrackCommand returns, and the caller is free to do whatever it likes with it afterwards. The serialised string is a plain immutable value that the background lambda captures instead of `command`, `context` and `errors`.

One alternative would be to keep everything in the background and only copy `errors` into a new list up front. That is smaller, but it leaves payload construction tied to the posting code. Doing the whole payload at the call site is cleaner. The serialisation is a handful of short strings through `DataContractJsonSerializer`, so the extra work on the caller's thread is negligible next to a Rhino command. Another option is to move `posterTimeout` or the client creation out as well. That changes nothing about correctness and would widen the change for no reason, so the HttpClient, the header, the post and the `Task.WhenAny` race stay exactly as they are.

Moving work onto the caller's thread raises one obligation. Today nothing TrackCommand does can throw into the command, because every step is inside `Task.Run` and a catch-all. Callers invoke it bare, with no try around it, so a failure in tracking must not become a failure of the command. I will wrap the build-and-serialise step in a `try`/`catch` in the same bare style the file already uses. A failure there leaves the serialised text null. When the text is null or empty there is nothing to send, and TrackCommand returns `Task.FromResult(false)`, an already finished task. That keeps the documented contract that failures are swallowed. Callers that ignore the task see no difference.

For the errors I will add a small private static helper that reads the collection once into a local list. It skips entries that are null or whitespace-only and returns null when nothing is left. That makes the "no errors means null" promise hold for null, empty and blank-only collections alike, and it removes the gaps. Entries are otherwise kept exactly as given, with no trimming, so a real message is never altered. The join still uses ", ", so the wire format of a non-empty field is unchanged.

If enumeration itself throws, for example from a lazy query, the helper catches it and returns null. The report then goes out without errors instead of being lost. I consider that the better outcome, since the command name, context and version are still worth recording. It is a visible difference from today, where such a failure dropped the report.

I will also pull payload creation into a protected `CreatePayload` method next to `SerialiseToJson`. The class comment says subclasses may override TrackCommand while reusing the captured identity, and a subclass that sends reports differently should not have to copy the field-by-field initialisation. `TrackingPayload` is a protected nested class, so a protected method returning it keeps accessibility consistent. Nothing public changes. The constructor, `Name` and the TrackCommand signature stay as they are, and the `TrackingPayload` property names, which become JSON member names, are untouched. The `using System.Collections.Generic;` import is needed for the helper's list. I will leave the existing fully qualified `IEnumerable` in the interface and TrackCommand signatures alone.

Several comments become false and need mending. The file header says the payload is built and serialised and then posted, without saying where. It should now say that building happens on the calling thread and only the post is in the background. The TrackCommand summary should say that the errors are read once before it returns. The comment about joining errors moves from the worker lambda to the helper, with the blank-entry and failure rules spelled out. The comment after `PostAsync` lists "an empty serialisation" among the ways to get false inside `posterTask`. That case is now decided before the task starts, so the comment should only mention non-200 statuses and thrown exceptions. A short note on the `Errors` property records that it is null rather than empty when nothing went wrong.

Take an example. A command ends with `Errors` as an empty `List<string>`. Today the worker joins it to "", and the proxy receives an `Errors` member holding an empty string. With the new lines, `JoinErrors` keeps nothing and returns null, so `Errors` is null just as it is when a caller passes null outright, as the debug-toggle command does.

A second example is `["Curve open", null, "  ", "No corners"]`. Today it is joined as "Curve open, , , No corners", and only if the list has not changed by the time the worker runs. With the new lines it is read immediately and sent as "Curve open, No corners". If the caller clears that list on the next line, the report still says "Curve open, No corners". Under the present code the same sequence could send "" or, if the clear landed mid-enumeration, send nothing at all.

Edge cases to keep in mind: `errors == null` returns null straight away without allocating. A collection whose entries are all blank behaves like an empty one. The returned task for the normal path is still the `Task.Run` task that ends with the race, so the timeout behaviour and the disposal of the client and the token source are exactly as before. The only new early return is the already finished task when serialisation fails, which matches what an awaiting subclass or test would previously have seen once the worker gave up.

A test should pin down four things. First, an empty error collection and a blank-only one both produce a payload whose `Errors` is null. Second, null and whitespace entries are skipped while the remaining ones are joined with ", " in order. Third, mutating or clearing the list immediately after TrackCommand returns does not alter the serialised payload; `CreatePayload` can be driven directly from a small subclass for this. Fourth, an enumerable that throws midway yields a payload with null `Errors` rather than an exception from TrackCommand.

@@ -1,11 +1,13 @@
 /*
  * Reports command usage to a tracking proxy over HTTP. TrackCommand packs the user, version,
- * command, context and any errors into a TrackingPayload, turns it into JSON with SerialiseToJson,
- * and posts it with the user access key as a request header, racing the post against the timeout
- * in Helper.
+ * command, context and any errors into a TrackingPayload and turns it into JSON with
+ * SerialiseToJson while still on the calling thread, so the report reflects the errors as they
+ * were at the call. Only the post runs in the background, with the user access key as a request
+ * header, racing the timeout in Helper.
  */
 using Cnc.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -42,11 +44,31 @@
         }
 
         /// <summary>
-        /// Starts the post in the background; the returned task ends when the post finishes or
-        /// times out, and failures and timeouts are swallowed.
+        /// Builds the report at once from the arguments, then starts the post in the background;
+        /// the returned task ends when the post finishes or times out, and failures and timeouts
+        /// are swallowed. The errors are read exactly once, before this method returns, so the
+        /// caller may reuse or clear its collection afterwards without changing the report.
         /// </summary>
         public virtual Task TrackCommand(string command, string context, System.Collections.Generic.IEnumerable<string> errors = null)
         {
+            // Built here rather than inside the background task: a collection read later on a
+            // worker thread could already have been changed by the caller, and a change made while
+            // it is being read throws, which would drop the whole report.
+            string serialised;
+            try
+            {
+                serialised = SerialiseToJson(CreatePayload(command, context, errors));
+            }
+            catch
+            {
+                // Reporting must never disturb the command being reported.
+                serialised = null;
+            }
+            if (string.IsNullOrEmpty(serialised))
+            {
+                return Task.FromResult(false);
+            }
+
             // A new HttpClient is created for each call and disposed once the race ends, so the
             // default header added below applies only to this report.
             return Task.Run(async () =>
@@ -63,31 +85,11 @@
                                 // The key travels both in this header and inside the payload body.
                                 client.DefaultRequestHeaders.Add(Cnc.Shared.Settings.UserAccessKeyHeaderName, userAccessKey.ToString());
 
-                                var payload = new TrackingPayload
-                                {
-                                    UserName = userName,
-                                    UserAccessKey = userAccessKey.ToString(),
-                                    PluginVersion = pluginVersion,
-                                    Command = command,
-                                    Context = context
-                                };
-                                // Errors are joined with ", " into one field, so ["a", "b"] is
-                                // sent as "a, b"; with no errors the field stays null.
-                                if (errors != null)
-                                {
-                                    payload.Errors = string.Join(", ", errors);
-                                }
-
-                                string serialised = SerialiseToJson(payload);
-                                if (string.IsNullOrEmpty(serialised))
-                                {
-                                    return false;
-                                }
                                 var content = new StringContent(serialised, Encoding.UTF8, "application/json");
 
                                 var response = await client.PostAsync(NorraNixPluginInfo.NorraNixTrackingProxyUrl, content);
-                                // Only a 200 response counts as success; other statuses, thrown
-                                // exceptions and an empty serialisation all give false.
+                                // Only a 200 response counts as success; other statuses and
+                                // thrown exceptions give false.
                                 return response.StatusCode == System.Net.HttpStatusCode.OK;
                             }
                             catch { }
@@ -109,6 +111,56 @@
         }
 
         /// <summary>
+        /// Fills a payload with the identity captured at construction and the given command,
+        /// context and errors.
+        /// </summary>
+        protected TrackingPayload CreatePayload(string command, string context, IEnumerable<string> errors)
+        {
+            return new TrackingPayload
+            {
+                UserName = userName,
+                UserAccessKey = userAccessKey.ToString(),
+                PluginVersion = pluginVersion,
+                Command = command,
+                Context = context,
+                Errors = JoinErrors(errors)
+            };
+        }
+
+        /// <summary>
+        /// Joins the errors with ", " into one field, so ["a", "b"] is sent as "a, b". Null and
+        /// blank entries are skipped, so ["a", null, " ", "b"] is also sent as "a, b". With no
+        /// errors at all, whether the collection is null, empty or holds only blank entries, the
+        /// result is null. If the collection cannot be read, the result is null as well, so the
+        /// report still goes out, only without errors.
+        /// </summary>
+        private static string JoinErrors(IEnumerable<string> errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            var kept = new List<string>();
+            try
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        kept.Add(error);
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return kept.Count == 0 ? null : string.Join(", ", kept);
+        }
+
+        /// <summary>
         /// Writes the payload into memory, rewinds the stream to its start and reads it back as
         /// JSON text; without the rewind the reader would start at the end and return an empty
         /// string.
@@ -146,6 +198,7 @@
             public string Command { get; set; }
             [DataMember]
             public string Context { get; set; }
+            // Null, not empty, when the command reported no errors.
             [DataMember(IsRequired = false)]
             public string Errors { get; set; }
         }
